When a thread factory cannot start a thread, cannot register a thread with its tracker, or runs a task that throws, nothing records which thread was involved. The exception travels on alone, and on a worker thread there is probably nobody left to explain it. Please make these three failures observable with the thread name and the full exception text, plus the requested priority when a start fails. Successful starts should be reported at a verbose level with the current task count. Publish this through the platform's event tracing as "CoreThreadFactory", silent unless someone listens, leaving exceptions and counting unchanged.

StartTask and ProcessTask are where this class can go wrong at run time, and both are mute. In StartTask the bare catch around building, configuring and starting the thread lowers the counter and rethrows. In ProcessTask the bare catch around the tracker's Enter does the same, except that its rethrow happens on the worker thread itself. Around task.Run() there is only a finally that releases the identity, so a throwing task leaves no trace from this class either.

What gets lost is the context only this code has. The thread name is put together inside the object initializer, so by the time the catch runs, neither the name nor the priority is tied to the exception. On the worker side the situation is worse: an exception that leaves a thread's entry method normally ends the process, and the stack trace does not say that the thread was, for instance, "Worker#7" or that the task never ran because Enter failed.

I choose an EventSource nested privately in the class. It belongs to the standard library, stays quiet until a listener enables it, and can be found by name from an in-process listener or the usual tracing tools. Injecting a logger would mean altering the protected constructor, which CoreDedicatedThreadFactory and CoreThreadFactory both derive through, for a purely diagnostic gain. Plain Trace calls would write to the default listener whether anyone wants them or not, and a private TraceSource is awkward to switch on from outside.

Four events cover the need. A verbose one reports a started thread with its name and the running count. Three at error level report a failed start, a failed Enter and a throwing task. Keeping Enter failures apart from task failures matters because they mean different things: in the first the task never runs and the counter is restored on the spot, while in the second the task did run and the counter is left to the callback given to the task factory.

To have the name in the catch, I build it right after the index is taken and let the initializer use that local. The format stays the same, so prefix "Worker" and index 7 still give "Worker#7". Building it before the increment is harmless: should the string creation itself fail, the counter has not been raised yet and there is nothing to undo.

The placement of the verbose event is deliberate. It goes after the try block, not next to thread.Start, because anything thrown between Start and the end of that try would lower the counter for a thread that is already running. The price is that a very short task may finish before the event is written, so the reported count is only a snapshot, and a comment should say so. In the two existing catch blocks I lower the counter first and report second, so the bookkeeping never waits on the diagnostics.

For task.Run() I want an exception filter that reports and returns false, not a catch that reports and rethrows. With a filter the exception is never caught here: it is reported while the throwing frames are still on the stack, which keeps crash dumps useful, and the finally keeps its role of calling Exit. The catch body still has to exist for the compiler, so it holds a plain throw that is never reached. The existing catches already rethrow, so giving them a named exception changes nothing about what leaves them.

Turning an exception into text can run foreign code, since ToString can be overridden. That is why the text is built only when the source is enabled; with no listener the failure paths do no more than they do now. A ToString that itself throws while someone is listening could still replace the original exception in the two plain catches, though not in the filter, where such an error just counts as false. I accept that as remote.

Take prefix "Worker", index 3 and a priority of (ThreadPriority)99, which the Priority setter rejects. Today the count goes up and back down and the caller gets an exception that mentions no thread. Afterwards the caller gets the same exception and the same count, and a listener also receives a failed-start event carrying "Worker#3", "99" and the exception text. Likewise, if the task on "Worker#7" throws InvalidOperationException, the present code only calls Exit on the way out, whereas the new code first reports that name together with the exception.

A test should attach an EventListener to "CoreThreadFactory" and pin down three things. A rejected priority yields exactly one failed-start event, no started event, an unchanged Count and the original exception type. A tracker whose Enter throws is harder to cover, because the rethrow on the worker would take the test process down, so it probably needs a child process. A normal enqueue yields one verbose event whose name matches the thread that ran the task, and a listener enabled only at error level sees nothing for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 using quatelor.Framework.MemberTemplates;
@@ -332,6 +333,7 @@
 			// The index is taken before the thread is built, so a failed creation still uses up a
 			// number. If creating #3 throws, the next thread is #4.
 			var index = GetNextThreadIndex();
+			var threadName = $"{ThreadNamePrefix}#{index:0}";
 			// Counted before the thread starts, so the task is already included in Count by the
 			// time it can run or finish.
 			IncrementNumberOfRunningTasks();
@@ -344,18 +346,23 @@
 				{
 					IsBackground = true,
 					Priority = priority,
-					Name = $"{ThreadNamePrefix}#{index:0}"
+					Name = threadName
 				};
 
 				thread.Start(task);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Undoes the increment if building, configuring or starting the thread throws,
 				// then rethrows to whoever called the relay.
 				DecrementNumberOfRunningTasks();
+				if (ThreadEvents.Log.IsEnabled()) ThreadEvents.Log.ThreadStartFailed(threadName, priority.ToString(), ex.ToString());
 				throw;
 			}
+
+			// Outside the try, so nothing here can lower the count for a thread that is running.
+			// The task may already have finished, so the reported count is a snapshot.
+			ThreadEvents.Log.ThreadStarted(threadName, Count);
 		}
 
 		/// <summary>
@@ -371,17 +378,24 @@
 			{
 				_isThreadPoolThreadTracker.Enter(ThreadFactoryIdentity);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Enter failed, so the task never runs and the count is restored here. The
 				// exception is rethrown on the worker thread itself.
 				DecrementNumberOfRunningTasks();
+				if (ThreadEvents.Log.IsEnabled()) ThreadEvents.Log.TrackerEnterFailed(Thread.CurrentThread.Name, ex.ToString());
 				throw;
 			}
 
 			try
 			{
 				task.Run();
+			}
+			catch (Exception ex) when (ThreadEvents.Log.ReportTaskFailure(ex))
+			{
+				// Never reached: the filter only reports and returns false, so the exception
+				// passes through uncaught with its stack intact.
+				throw;
 			}
 			finally
 			{
@@ -389,6 +403,55 @@
 				// path the counter is not lowered here; that is left to the callback given to the
 				// task factory.
 				_isThreadPoolThreadTracker.Exit(ThreadFactoryIdentity);
+			}
+		}
+
+		/// <summary>
+		/// Publishes thread starts and failures of all factories under one event source name.
+		/// Nothing is written until a listener enables the source.
+		/// </summary>
+		[EventSource(Name = "CoreThreadFactory")]
+		private sealed class ThreadEvents : EventSource
+		{
+			internal static readonly ThreadEvents Log = new ThreadEvents();
+
+			[CoreDebuggerHidden]
+			[Event(1, Level = EventLevel.Verbose, Message = "Started thread {0}, running tasks: {1}")]
+			public void ThreadStarted(string threadName, int runningTasks)
+			{
+				WriteEvent(1, threadName, runningTasks);
+			}
+
+			[CoreDebuggerHidden]
+			[Event(2, Level = EventLevel.Error, Message = "Could not start thread {0} with priority {1}: {2}")]
+			public void ThreadStartFailed(string threadName, string priority, string exception)
+			{
+				WriteEvent(2, threadName, priority, exception);
+			}
+
+			[CoreDebuggerHidden]
+			[Event(3, Level = EventLevel.Error, Message = "Thread {0} could not enter the tracker, its task is not run: {1}")]
+			public void TrackerEnterFailed(string? threadName, string exception)
+			{
+				WriteEvent(3, threadName, exception);
+			}
+
+			[CoreDebuggerHidden]
+			[Event(4, Level = EventLevel.Error, Message = "Task on thread {0} failed: {1}")]
+			public void TaskFailed(string? threadName, string exception)
+			{
+				WriteEvent(4, threadName, exception);
+			}
+
+			/// <summary>
+			/// Meant for an exception filter: always returns false, so the exception is not caught.
+			/// </summary>
+			[CoreDebuggerHidden]
+			[NonEvent]
+			internal bool ReportTaskFailure(Exception exception)
+			{
+				if (IsEnabled()) TaskFailed(Thread.CurrentThread.Name, exception.ToString());
+				return false;
 			}
 		}
 
